The CharacterController raycast block tells a graph that a ray struck the controller, but the details of the strike come out only packed inside one RaycastHit value. The block's plain distance output just repeats the requested cast length, which is easy to mistake for the distance to the hit. Graph authors should be able to read, directly from this block, where the ray struck, which way the surface faces there, how far along the ray it was, and how squarely it struck in degrees. After a miss these should all read zero. Existing outputs and triggers must behave as they do now.

The block casts a ray against one controller's collider, stores the boolean in result, copies the whole RaycastHit into hitInfoOut and then picks a trigger. Everything about the strike except the yes or no is therefore inside that one struct. A graph that wants to spawn a spark at the impact or scale damage by range needs something further downstream to open the struct, even though this block holds it unpacked as a local.

The distance output makes this worse than a plain inconvenience. distanceOut receives distanceIn.Value, so it reports how far the cast was allowed to go, not how far the ray went before striking. Someone wiring a range check from a pin called distance gets the same number for a point-blank hit and a far one. I can't change what that pin means, because graphs may already rely on the echo, so the travelled distance needs its own output with a name that sets it apart.

I settle on four values: the world-space point, the surface normal, the distance travelled, and the angle between the incoming ray and the surface. The first three are fields of RaycastHit. The fourth is computed, and it belongs here because this is the place where the ray and the normal are both at hand as typed values. It is also easy to get wrong outside: the ray travels into the surface while the normal points out of it, so comparing the two directly gives 180 degrees for a head-on strike.

For the angle I negate ray.direction before handing it to Vector3.Angle together with the normal. That makes 0 mean straight on and values near 90 mean a graze, which is how an author would naturally think of a glancing shot. Vector3.Angle returns degrees, which suits a visual graph, and the description text should state the unit so nobody has to guess.

Take a controller whose capsule has radius 0.5 and height 2, centred on the origin, with a ray from (0, 0, -5) along (0, 0, 1) and a distance of 10. Today result is true and the distance output reads 10. Afterwards both are unchanged, and the new outputs read a point of about (0, 0, -0.5), a normal of about (0, 0, -1), a hit distance of about 4.5 and an angle of about 0. If I shift the origin to x = 0.25, the ray meets the round side off centre: the hit distance becomes about 4.57 and the angle about 30 degrees, while the distance output still says 10.

A miss needs a deliberate choice. If I only wrote the new outputs on a hit, a block triggered repeatedly would keep showing the previous strike after the ray had moved away, and a graph reading the point outside the TRUE branch would act on a stale position. Shortening the first example's distance to 3 shows it: the ray stops short, result is false, and the point from the earlier cast would linger. So the miss branch writes Vector3.zero to the point and normal and 0 to the distance and angle.

I did consider reporting the far end of the ray as the point on a miss, which would help when drawing a beam. It breaks down for an infinite cast length, where multiplying a zero direction component by infinity yields NaN, and it blurs the meaning of an output that claims to describe a hit. Zeros have their own ambiguity, since the world origin is a valid point and an angle of 0 is also a head-on strike. The result flag and the two triggers already settle that, and the description should say that zero is what a miss gives.

Order matters in the branch. Downstream blocks probably run as soon as a trigger fires, so the values have to be in place before ActivateTrigger is called, on both sides. I put the writes inside the existing if and else, just ahead of each trigger call. The condition still reads result.Value back, so the branch and the published flag stay in agreement, and the new values follow the same decision.

The cast itself barely changes. I unbox the ray into a local so that Raycast and the angle work from the same value, and the distance argument is passed as before. rayOut, hitInfoOut and distanceOut keep their current assignments, including the copy of hitInfo on a miss. The comment beside the cast talks about that copy, so it should also mention that the separate values are reset.

The new outputs are declared after result, so the present ones keep their names and relative order. They are written unconditionally, in the same way as the existing outputs. One thing still has to be checked in the runtime: that a graph saved before these parameters existed gets Variable objects for them when it loads. Outputs are probably filled in from the Parameter attributes, but opening an older graph and firing this block is worth doing.

A test should pin the straight hit and the off-centre hit above with a small tolerance, and check that the distance output still equals the input while the hit distance does not. It should then run a hit followed by a miss on the same block and assert that all four values are zero by the time FALSE fires. The same sequence should confirm that result and the chosen trigger are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Exposes CharacterController.Raycast as a visual logic block that branches on the outcome. In
  * casts the ray against the controller's own collider up to the given distance, writes the hit
- * flag to result and the hit details to hitInfo, and echoes ray and distance. It then calls
- * ActivateTrigger() on a hit and FALSE on a miss.
+ * flag to result and the hit details to hitInfo, and echoes ray and distance. The point, normal,
+ * travelled distance and angle of the hit are also written to outputs of their own, which are
+ * reset to zero on a miss. It then calls ActivateTrigger() on a hit and FALSE on a miss.
  */
 using System;
 
@@ -25,6 +26,10 @@
  - hitInfo (RaycastHit)
  - distance (Single)
  - result (Boolean)
+ - hitPoint (Vector3): world position of the hit, zero on a miss
+ - hitNormal (Vector3): surface normal at the hit, zero on a miss
+ - hitDistance (Single): distance from the ray origin to the hit, zero on a miss
+ - hitAngle (Single): degrees away from a head-on hit, zero on a miss
 ")]
 	public class CharacterControllerRaycastDo : LogicBlock
 	{
@@ -56,6 +61,19 @@
 		
 		[Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 		public Variable result;
+		
+		[Parameter(VariableType.Output, typeof(Vector3), Name = "hitPoint")]
+		public Variable hitPointOut;
+		
+		[Parameter(VariableType.Output, typeof(Vector3), Name = "hitNormal")]
+		public Variable hitNormalOut;
+		
+		// Unlike distance, which echoes the requested cast length, this is how far the ray got.
+		[Parameter(VariableType.Output, typeof(Single), Name = "hitDistance")]
+		public Variable hitDistanceOut;
+		
+		[Parameter(VariableType.Output, typeof(Single), Name = "hitAngle")]
+		public Variable hitAngleOut;
 
 		#endregion
 
@@ -78,10 +96,12 @@
 			// CharacterController for the Raycast call below to run.
 			CharacterController self = (CharacterController)CharacterControllerIn.Value;
 			
+			Ray ray = (Ray)rayIn.Value;
 			RaycastHit hitInfo;
 			// Only this controller's collider is tested, not the rest of the scene. On a miss,
-			// hitInfo carries no hit, yet it is still copied out below.
-			result.Value = self.Raycast((Ray)rayIn.Value, out hitInfo, (Single)distanceIn.Value);
+			// hitInfo carries no hit, yet it is still copied out below, while the separate hit
+			// outputs are reset to zero.
+			result.Value = self.Raycast(ray, out hitInfo, (Single)distanceIn.Value);
 
 			rayOut.Value = rayIn.Value;
 			hitInfoOut.Value = hitInfo;
@@ -91,16 +111,41 @@
 			// published in result.
 			if ((Boolean)result.Value)
 			{
+				PublishHitDetails(ray, hitInfo);
 				ActivateTrigger();
 			}
 			else
 			{
+				ClearHitDetails();
 				ActivateTrigger("FALSE");
 			}
 		}
 
 		// +++ MEMBER FUNCTIONS +++
 
+		// Writes the parts of a successful hit to their own outputs. This must run before the
+		// trigger fires, so that the blocks that follow read the values of this cast.
+		private void PublishHitDetails(Ray ray, RaycastHit hitInfo)
+		{
+			hitPointOut.Value = hitInfo.point;
+			hitNormalOut.Value = hitInfo.normal;
+			hitDistanceOut.Value = hitInfo.distance;
+
+			// The ray runs into the surface while the normal points out of it, so the direction
+			// is reversed first. 0 is then a head-on hit and values near 90 are a graze.
+			hitAngleOut.Value = Vector3.Angle(-ray.direction, hitInfo.normal);
+		}
+
+		// Resets the separate hit outputs, so that a miss does not leave the values of an
+		// earlier hit behind.
+		private void ClearHitDetails()
+		{
+			hitPointOut.Value = Vector3.zero;
+			hitNormalOut.Value = Vector3.zero;
+			hitDistanceOut.Value = 0f;
+			hitAngleOut.Value = 0f;
+		}
+
 		#endregion
 	}
 }
